Every shot looks the same no matter who fires it. A player carries a color, and a shot only hurts a player of a different color, but the shot keeps whatever material its prefab has. Players therefore cannot see which incoming shots are dangerous. The player already has a shot material list in the inspector, but nothing reads it. Shots should take on the shooter's color using those materials, with the same slot layout the character materials use. Shooters with no shot materials set up must keep firing exactly as they do now.

Right now the color of a shot exists only as data. `OnPlayerShoot` instantiates the `shot` prefab, places and rotates it, and sets `projectile.color = _color` and `projectile.forward`. Nothing touches its renderer. `OnTriggerEnter` then compares that color against the target's `_color` to decide whether to call `Damage`. So the rule that decides who gets hurt is invisible on screen. `_shotMaterials` is serialized next to `_characterMaterials`, but no line reads it. Someone clearly meant shots to be tinted, and that part was never finished.

The character side already has a working mapping in `SetColor`. The comment says slot 0 is default, 1 is red and 2 is blue. A switch picks the material, and the default branch returns before the renderer is touched. If I write a second switch for shots, the two will drift apart the first time a color is added. So I want one mapping from `GameColor` to a slot index that both arrays use. I'll make it a small static `MaterialSlot` method with named constants for the three slots, in the same upper-case style as `GameStage.COL`. A comment on the two material fields will state that they share this layout.

`SetColor` has to behave exactly as it does today, including how it fails. The current line after the color is stored, `Material newMat = _characterMaterials[0];`, runs for every color. A prefab with an empty or unassigned character array therefore throws even when it asks for red. I'll keep that read up front on purpose, and say why in the comment. After it, I ask `MaterialSlot` for the slot. If it is the default slot, I return before the renderer lookup, as the old default branch did. Otherwise I index `_characterMaterials[slot]`, which gives the same elements 1 and 2 as before. The renderer lookup and assignment below stay as they are.

For shots, a new private method takes the freshly spawned shot and the color. It resolves the slot and returns on the default slot, mirroring the character rule: a color without its own slot leaves the prefab's look alone. It then applies `_shotMaterials[slot]` to every `MeshRenderer` under the shot. `SetColor` already finds the character's renderer with `GetComponentInChildren<MeshRenderer>()`. Shots may be built from several mesh parts, so the plural form is the natural fit, and it is cheap on a small prefab.

Unlike `SetColor`, this path must not throw on a missing array. Today `OnPlayerShoot` works on every prefab whether or not `_shotMaterials` was filled in. The computer opponents call it from their control scripts, and enemies are probably set up with less care than the human prefab. If I indexed the array blindly, an enemy with an empty list would start failing inside `OnPlayerShoot`. That exception would come before `_shootRecharge` is set. So the method skips when the array is null, when the slot is past its end, or when that slot holds no material. In those cases the shot looks exactly as it does today. This is not a generic null guard bolted on. It is what keeps the feature opt-in per prefab.

I'll assign `sharedMaterial` rather than `material` on shots. Shots are spawned constantly. Going through `material` risks a per-renderer material instance for every shot, and nothing ever destroys those instances. The shot materials are plain colored materials meant to be shared, so pointing the renderers at the asset is correct and costs nothing. The character keeps its `material` assignment. I'm not changing anything there beyond the slot lookup.

One case to weigh is a player that changes color after shots are already in flight. I'm leaving those shots alone. A shot's `color` is fixed at spawn and is what `OnTriggerEnter` compares, so its material should match the color it was fired with. That is why the method takes the color as a parameter, and `OnPlayerShoot` passes `_color` right next to `projectile.color = _color`. The two values come from the same place at the same moment.

The call goes after `projectile.forward` is set and before `_shootRecharge = projectile.rechargeSpeed`. The order matters little, since none of these steps depend on each other. Keeping the recharge assignment last leaves the method's tail reading as it does now. The recharge logic, the early return while `_shootRecharge > 0`, and the spawn position fallback of five units up and five ahead are all untouched.

Here is a red player whose prefab has three shot materials. Today, once the recharge has run out, a shot spawns with `projectile.color` set to Red and the prefab's own material. After the change, `MaterialSlot(GameColor.Red)` gives 1, and every `MeshRenderer` on the shot gets `_shotMaterials[1]` as its shared material. A blue player gets slot 2 and `_shotMaterials[2]` the same way.

Now take an enemy spawned by the game manager, which calls `SetColor(GameColor.Red)`, but whose prefab leaves `_shotMaterials` empty. The slot is 1, the array length is 0, and 1 >= 0 holds, so the method returns without touching anything. The shot looks as it always has, and `_shootRecharge` is still set from `rechargeSpeed`. A player whose color is neither red nor blue resolves to slot 0. Its shots keep the prefab material, just as its body keeps its current material in `SetColor`.

For `SetColor` itself, the outputs match the old switch. Red reads element 1, blue reads element 2, and any other color reads element 0 and returns without touching the renderer. `_color` is updated first in every case. The exceptions are the same too: the up-front read of element 0 still fails on an empty array, and indexing 1 or 2 still fails on an array that is too short.

Nothing public changes. `SetColor`, `OnPlayerShoot`, `color` and `shootRecharge` keep their signatures, and the new members are private. The callers in the game manager and the control scripts compile and behave as before, apart from the visible tint on shots. No save data or settings are involved; the only new configuration is filling in the existing inspector field.

A play-mode test should spawn a red and a blue player with three shot materials each. It should fire once from each and check that every `MeshRenderer` under each shot has the expected shared material. A second case fires from a player whose `_shotMaterials` is empty. It should pass only if no exception occurs, the shot keeps the prefab material, and `shootRecharge` equals the shot's `rechargeSpeed`. A third case checks that `SetColor` with a color other than red or blue leaves the renderer's material unchanged.

@@ -15,6 +15,8 @@
 	[SerializeField] float _movementCoolDownRate = 0.5f;
 
 	[SerializeField] GameColor _color;
+	// Both material arrays share one slot layout, given by MaterialSlot: 0 is default, 1 is red,
+	// 2 is blue. Character materials dress this player; shot materials dress every shot it fires.
 	[SerializeField] Material[] _characterMaterials;
 	[SerializeField] Material[] _shotMaterials;
 
@@ -23,6 +25,10 @@
 	[SerializeField] Transform _shotStartingLocation;
 
 	float _shootRecharge;
+
+	const int DEFAULT_MATERIAL_SLOT = 0;
+	const int RED_MATERIAL_SLOT = 1;
+	const int BLUE_MATERIAL_SLOT = 2;
 
 	public int tileIndex;
 
@@ -33,20 +39,15 @@
 
 	public void SetColor(GameColor newColor) {
 		_color = newColor;
-		// Material slots: 0 is default, 1 is red, 2 is blue. Any other color returns before the
-		// renderer is touched.
-		Material newMat = _characterMaterials[0];
-		switch (newColor) {
-			case GameColor.Red:
-				newMat = _characterMaterials[1];
-				break;
-			case GameColor.Blue:
-				newMat = _characterMaterials[2];
-				break;
-			default:
-				newMat = _characterMaterials[0];
-				return;
+		// Material slots follow MaterialSlot. A color on the default slot returns before the
+		// renderer is touched. Slot 0 is read up front so a missing array still fails for every
+		// color.
+		Material newMat = _characterMaterials[DEFAULT_MATERIAL_SLOT];
+		int slot = MaterialSlot(newColor);
+		if (slot == DEFAULT_MATERIAL_SLOT) {
+			return;
 		}
+		newMat = _characterMaterials[slot];
 		if (_meshRenderer == null) {
 			_meshRenderer = GetComponentInChildren<MeshRenderer>();
 		}
@@ -80,8 +81,31 @@
 		Shot projectile = newShot.GetComponent<Shot>();
 		projectile.color = _color;
 		projectile.forward = transform.forward;
+		ApplyShotMaterial(newShot, _color);
 
 		_shootRecharge = projectile.rechargeSpeed;
+	}
+
+	/// <summary>
+	/// Dresses a freshly fired shot in the shot material for its color, so its look matches the
+	/// color that decides whom it hurts. A color on the default slot, or a player without a shot
+	/// material for that slot, leaves the shot prefab's own look in place.
+	/// </summary>
+	void ApplyShotMaterial(GameObject newShot, GameColor shotColor) {
+		int slot = MaterialSlot(shotColor);
+		if (slot == DEFAULT_MATERIAL_SLOT) {
+			return;
+		}
+		if (_shotMaterials == null || slot >= _shotMaterials.Length || _shotMaterials[slot] == null) {
+			return;
+		}
+		Material shotMat = _shotMaterials[slot];
+		// Shots are spawned often, so they share the material asset instead of each getting
+		// its own instance.
+		MeshRenderer[] renderers = newShot.GetComponentsInChildren<MeshRenderer>();
+		for (int i = 0; i < renderers.Length; i++) {
+			renderers[i].sharedMaterial = shotMat;
+		}
 	}
 
 	public void Damage(int damageValue) {
@@ -129,6 +153,21 @@
 		tileIndex = startingIndex;
 	}
 
+	/// <summary>
+	/// Maps a color to its slot in both material arrays. Colors without a slot of their own use
+	/// the default slot.
+	/// </summary>
+	static int MaterialSlot(GameColor gameColor) {
+		switch (gameColor) {
+			case GameColor.Red:
+				return RED_MATERIAL_SLOT;
+			case GameColor.Blue:
+				return BLUE_MATERIAL_SLOT;
+			default:
+				return DEFAULT_MATERIAL_SLOT;
+		}
+	}
+
 	void Update() {
 		_shootRecharge -= Time.deltaTime;
 	}
